The registry can only stop every connected VDM at once. There is no way to stop one VDM by its name, for example a misbehaving one, without taking down all the others. Callers should be able to stop a single named VDM and learn whether it was running.

Today the only stop operation on `RunningVDMs` is `ShutdownAll`. It walks `_RunningVDMs` under the type lock and calls `Shutdown()` on each `VDMProcess`. Entries are keyed by `VDMName`, as `Add`, `Ping`, `AddDevice` and `GetVDMProcessByVDMName` show. Targeting one VDM therefore only needs the same name lookup followed by the same `Shutdown()` call.

A caller could do this today by calling `GetVDMProcessByVDMName` and then `Shutdown()` on the result. That splits the lookup and the call across two separate lock acquisitions. A repeat handshake in `Add` could then replace the entry in between, and the caller would stop an object that is already being destroyed. Putting the operation inside the registry as one `Synchronized` static keeps the lookup and the call atomic, like the other members. It also matches how `Ping` and `AddDevice` resolve a name. I return a bool, as `AddDevice` and `RemoveDevice` do, so the caller can tell whether a VDM by that name was running.

I do not remove the entry directly. `ShutdownAll` does not remove entries either. Removal is left to `VDMProcessOnVDMShutdown`, which probably runs once the process raises `OnVDMShutdown`. If that event fires synchronously inside `Shutdown()`, the type's monitor is re-entrant on the same thread, so the handler can still remove the entry. Because I am not iterating the list here, the removal cannot break a loop the way the comment in `ShutdownAll` warns.

Some examples. With VDMs "A" and "B" registered, `Shutdown("A")` calls `Shutdown()` only on A's process and returns true, and B keeps running. Before this, the only option was `ShutdownAll`, which would stop both. `Shutdown("C")` with no such entry returns false and touches nothing. A test should check that the other VDM's entry is still found by `GetVDMProcessByVDMName` afterwards, and that an unknown name gives false.

@@ -169,6 +169,25 @@
         }
 
         /// <summary>
+        /// Shutdown a single VDM process by name
+        /// </summary>
+        /// <param name="vdmName">VDM Name</param>
+        /// <returns>True when a running VDM with that name was asked to shut down</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool Shutdown(string vdmName)
+        {
+            // As with ShutdownAll, the entry is removed by VDMProcessOnVDMShutdown once the
+            // process reports its shutdown; other VDMs keep running.
+            var vdmProcess = _RunningVDMs.Where(e => e.VDMName == vdmName).FirstOrDefault();
+            if (vdmProcess == null)
+            {
+                return false;
+            }
+            vdmProcess.Shutdown();
+            return true;
+        }
+
+        /// <summary>
         /// Event handler for VDM shutdown
         /// </summary>
         /// <param name="vdmProcess">VDM process which is completed or terminated</param>
